When a file is uploaded to a report that already has a file of the same name, both end up stored under the identical name, and people looking at the report cannot tell them apart. We want each upload to keep a distinct name within its report: a second photo.jpg should become photo (2).jpg, the next photo (3).jpg, and so on, with upper and lower case treated as the same name. The response should return the name actually stored. Names not yet taken, files on other reports and files already stored must stay as they are.

The handler builds the ReportFile entity with FileName taken straight from command.FileName. Nothing between the early return for an unknown report and that initializer asks what the report already holds. Two uploads of photo.jpg to one report therefore give two rows that differ in key and perhaps in contents, but not in the one thing a person reads. Unless the database itself refuses duplicate names, which I think unlikely but should check, nothing stops this from happening as often as someone uploads.

I want the handler to settle the name before the entity is created. This is the right spot because the response already reads FileName from reportFileEntity and not from the command. Once the entity carries the numbered name, the response reports it with no further work, and a caller that displays what comes back shows the stored name. A caller that displays its own copy of the requested name would be out of step after a clash, so that is the one visible difference, and I state it in the remarks on HandleAsync.

Refusing the upload is the other obvious route. The response has an IsSuccessful flag, and a clash could leave it unset. But an upload that works today would then start to fail, and the flag alone would not tell the user why. Replacing the older file is worse, since it would silently lose contents. Numbering keeps every upload that succeeds now succeeding, and it follows a convention people know from their desktop.

To find the taken names I query ReportFiles for the command's ReportId and project to FileName only. The projection matters: the entity also has a File member holding the contents, and loading whole rows would drag every attachment of the report into memory just to compare strings. The query needs System.Linq. It costs one extra round trip per upload to an existing report. It runs after the check for a missing report, so that path stays as cheap as it is.

The name choice goes into a private static method, GetAvailableFileName, that works on plain strings. The handler is bound in singleton scope, so one instance serves all requests, and I don't want any naming state on it. The method puts the names into a HashSet with StringComparer.OrdinalIgnoreCase, because Photo.JPG next to photo.jpg is just as confusing to a reader. If the requested name is not in the set, it is returned untouched, spelling and case included.

On a clash the name is split at its last dot and numbers are tried from 2 upwards until one is free. Take a report that holds photo.jpg and receives photo.jpg again. Under the present lines the new row and the response both say photo.jpg. Under the new ones the last dot is at index 5, the parts are photo and .jpg, and the first candidate, photo (2).jpg, is stored and returned. A third upload finds photo.jpg and photo (2).jpg taken and becomes photo (3).jpg. The loop always ends, because the set is finite and every candidate is different.

Some names need care. README has no dot, so the whole name is the base and the result is README (2). For .config the only dot is at index 0; treating that as an extension would give a name starting with a space, so a leading dot counts as part of the base and the result is .config (2). archive.tar.gz becomes archive.tar (2).gz, which is a little ugly but keeps the final extension. I split by hand and avoid Path.GetExtension because on the .NET Framework it throws for characters that are invalid in paths, and a name that is accepted today should not begin to fail here. A null or empty name goes through unchanged, as it does now.

Two limits remain. Two simultaneous uploads of the same name can both read the list before either is saved and then pick the same name. That is no worse than today, and closing the gap would need a database constraint, which goes beyond this handler. A number also lengthens the name by a few characters, so if the column has a tight maximum length, a name right at the limit could fail on save; the mapping has to be checked for that.

Tests should pin down that a free name is stored exactly as given, that a clash yields photo (2).jpg in both the entity and the response, and that a gap is filled at the lowest free number. They should also cover a clash differing only in case, the README and .config forms, and the same name on a different report, which must not trigger numbering. A null name sent to a report that already has files should still reach the entity as null.

@@ -1,12 +1,17 @@
 /*
  * Stores an uploaded file against an existing report in the dbo schema, publishes a
  * ReportFileAddedOrRemovedNotification through the mediator, and returns the stored file's name,
- * key and contents. The report is looked up first, so no file row is created for an unknown
+ * key and contents. When the report already holds a file of that name, the new one is stored
+ * under a numbered name. The report is looked up first, so no file row is created for an unknown
  * ReportId. The notification is sent only after the save, so listeners see the row already
  * written.
  */
 namespace FendeVan.Core.Workflows.Reports.Commands
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading.Tasks;
     using FendeVan.Core.Models;
     using FendeVan.Core.Models.DatabaseContexts;
@@ -37,6 +42,10 @@
         /// <summary>Handles the specified command.</summary>
         /// <param name="command">The command.</param>
         /// <returns>The task result contains the add report file command response.</returns>
+        /// <remarks>
+        /// The file name in the response is the stored one. It differs from the requested name when
+        /// the report already holds a file of that name.
+        /// </remarks>
         [Logging]
         public async Task<AddReportFileCommandResponse> HandleAsync(AddReportFileCommand command)
         {
@@ -51,10 +60,16 @@
                 return new AddReportFileCommandResponse();
             }
 
+            // Only the names are fetched, so the contents of the other files stay in the database.
+            List<string> existingFileNames = await dbContext.ReportFiles
+                .Where(f => f.ReportId == command.ReportId)
+                .Select(f => f.FileName)
+                .ToListAsync();
+
             ReportFile reportFileEntity = new ReportFile()
                 {
                     ReportId = command.ReportId, 
-                    FileName = command.FileName, 
+                    FileName = GetAvailableFileName(command.FileName, existingFileNames), 
                     FileType = command.FileType, 
                     FileSize = command.FileSize, 
                     Included = command.Included, 
@@ -76,5 +91,38 @@
                 IsSuccessful = true
             };
         }
+
+        /// <summary>Gets the requested file name, numbered if the report already holds that name.</summary>
+        /// <param name="fileName">The requested file name.</param>
+        /// <param name="existingFileNames">The names of the files the report already holds.</param>
+        /// <returns>The requested name if it is free, otherwise the first free numbered name.</returns>
+        private static string GetAvailableFileName(string fileName, IEnumerable<string> existingFileNames)
+        {
+            var takenNames = new HashSet<string>(existingFileNames, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(fileName) || !takenNames.Contains(fileName))
+            {
+                return fileName;
+            }
+
+            // Without a dot, or with only a leading one, the whole name is numbered at its end.
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart <= 0)
+            {
+                extensionStart = fileName.Length;
+            }
+
+            string baseName = fileName.Substring(0, extensionStart);
+            string extension = fileName.Substring(extensionStart);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
